When an active panel row is set up wrongly, it fails without saying so. The goto button can be clicked and nothing happens, whether the task template is missing, the task type is not one that allows a jump, or no jump is registered for the require type. Awards that exceed the icon slots vanish, and an icon template lacking its component leaves the row without icons. Each of these should leave a message in the Unity console that says what is wrong and, for task problems, which task it concerns. Correctly configured rows must behave as they do now.

The goto handler looks up the task template and then tests two different things in one condition: whether the template exists, and whether its task type is in `TaskSpecificTimeSet`. Either failure takes the same bare `return`. If both pass, `JumpTo` handles legion war itself and otherwise asks `jumpToActionDic` for a callback; when there is none, the method simply ends. So three unrelated mistakes, in two configs and one registration table, all look the same from outside: a button that does nothing. Whoever sees it has to step through the code to learn which one it is.

The award icons have the same weakness in two spots. The fill loop in `UpdateUI` runs over the slots, not over the awards, so surplus awards are never reached, and the comment there even says they are dropped. In `Awake`, a clone without an `ItemIconObject` is skipped by the null check, and since every clone comes from the same template, one failure means all of them fail. The row then has an empty `awardList` and shows no icon at all, with no hint that the prefab is to blame.

These are authoring errors, not states a player can correct, so I want them in the Unity console, not on screen. A tip for the player would need a new localised text and a decision on what to say, which is a separate question. Throwing is no better: a reward row that shows most of its icons is more useful than one that breaks while it is being filled. I therefore keep the present fallbacks and make them speak. The missing component is logged as an error because the row cannot show any award without it; the others are warnings, since the rest of the row still works.

For goto I split the combined condition so each cause has its own reason, and route all three through one small helper, `WarnGotoFailed`. It always prints the task id, the template id and the require type, because those are the keys someone needs to find the faulty entry. Passing `this` as the log context lets the editor highlight the row. Take a task with id 1203, template 88 and require type 31, whose type is allowed but which has no registered callback. Today the click returns without a trace. With the new lines it logs "Goto of task 1203 (template 88, require type 31) did nothing: no jump is registered for its require type".

For awards, suppose the config holds nine and the row has its seven slots. Today slots 0 to 6 are filled and the last two awards disappear. The new lines fill the same seven slots, but first warn that the task has 9 awards, the row has 7 slots and the last 2 are not shown. With four awards the comparison is false, nothing is logged, and slots 4 to 6 hide as before. Exactly seven awards is also silent, because the check is strictly greater.

In `Awake` I stop at the first clone without the component. Going on would repeat the same error for every slot and leave more useless clones under the award layer. When the component is present, each slot gets the same scale, position and place in `awardList` as now. If it is missing, a later `UpdateUI` with awards will also warn about 0 slots, which is a little redundant but true, and it names the task affected.

One edge case changes slightly. A require type registered with a null callback passes `TryGetValue` today and then throws when invoked. I treat it as not registered, so it gives the same warning. The overflow warning repeats each time a row is refilled; I accept that, since it stops once the config is fixed. The comments that say a click does nothing need to mention the log as well.

A test should pin each goto failure to its own reason, and check that a registered callback still runs once with no warning. For awards it should cover counts at and just above the number of slots, and a template without the component, which should give a single error per row.

@@ -135,13 +135,17 @@
         for (int i = 0; i < MAX_AWARD_ITEM_AMOUNT; i++)
         {
             ItemIconObject iconObject = NGUITools.AddChild(goAwardLayer, goAwardCell).GetComponent<ItemIconObject>();
-            if (iconObject != null)
-            {
-                iconObject.transform.localScale = goAwardCell.transform.localScale;
-                iconObject.transform.localPosition = new Vector3(pos.x + i * AWARD_ITEM_WIDTH, pos.y, pos.z);
-
-                awardList.Add(iconObject);
-            }
+            if (iconObject == null)
+            {
+                // Every slot is a clone of the same template, so the remaining ones would fail too.
+                Debug.LogError("ItemPrefab has no ItemIconObject component, so the award row has no icon slots", this);
+                break;
+            }
+
+            iconObject.transform.localScale = goAwardCell.transform.localScale;
+            iconObject.transform.localPosition = new Vector3(pos.x + i * AWARD_ITEM_WIDTH, pos.y, pos.z);
+
+            awardList.Add(iconObject);
         }
     }
 
@@ -187,8 +191,15 @@
         //奖品
         List<AwardInfo> awards = awardConfig.GetAwardList(false);
 
+        // Awards beyond the slot count cannot be shown, so name the task that has too many.
+        if (awards.Count > awardList.Count)
+        {
+            Debug.LogWarning(string.Format("Task {0} has {1} awards but the row has {2} slots; the last {3} are not shown",
+                m_taskData.taskID, awards.Count, awardList.Count, awards.Count - awardList.Count), this);
+        }
+
         // With 4 awards, slots 0 to 3 show and slots 4 to 6 hide. Extra awards beyond the slot
-        // count are dropped.
+        // count are dropped after the warning above.
         for (int i = 0; i < awardList.Count; i++)
         {
             if (i < awards.Count)
@@ -223,14 +234,28 @@
         }
     }
 
+    // Logs why a goto click led nowhere, with the ids needed to find the faulty config entry.
+    void WarnGotoFailed(string reason)
+    {
+        Debug.LogWarning(string.Format("Goto of task {0} (template {1}, require type {2}) did nothing: {3}",
+            m_taskData.taskID, m_taskData.nTaskTemplateID, m_taskData.nRequireType, reason), this);
+    }
+
     void OnBtnAwardFeeClickEvent()
     {
         CTaskTemplateUnitConfig config = CConfig.Task.GetTaskByID(m_taskData.nTaskTemplateID);
 
         // Jumps only when the task template exists and its task type is in TaskSpecificTimeSet;
-        // otherwise the click does nothing.
-        if (config == null || !CTaskTemplateConfig.TaskSpecificTimeSet.Contains(config.nTaskType))
-        {
+        // otherwise the click only logs the reason.
+        if (config == null)
+        {
+            WarnGotoFailed("its task template does not exist");
+            return;
+        }
+
+        if (!CTaskTemplateConfig.TaskSpecificTimeSet.Contains(config.nTaskType))
+        {
+            WarnGotoFailed("task type " + config.nTaskType + " is not in TaskSpecificTimeSet");
             return;
         }
 
@@ -240,7 +265,7 @@
     void JumpTo(int requireType)
     {
         // Legion war tasks open the legion menu with the task's nData1. Other require types run
-        // the callback registered in jumpToActionDic, and nothing happens when none is registered.
+        // the callback registered in jumpToActionDic, and a warning is logged when there is none.
         if (requireType == (int)ETaskCompleteType.LegionWar)
         {
             Utils.JumpPanel((int)Utils.EOperateMenuType.Operate_Legion, m_taskData.nData1);
@@ -249,9 +274,13 @@
         {
             EventDelegate.Callback callback;
 
-            if (CData.taskData.jumpToActionDic.TryGetValue(requireType, out callback))
+            if (CData.taskData.jumpToActionDic.TryGetValue(requireType, out callback) && callback != null)
             {
                 callback();
+            }
+            else
+            {
+                WarnGotoFailed("no jump is registered for its require type");
             }
         }
 
